The requests page keeps its visibility flags in a throwaway anonymous object that it rebuilds on each change, so setting the loading indicators wipes out the details and option flags and the reverse. What the page shows depends on which helper ran last and on what an unbound IsVisible falls back to, not on what the code asked for. The page should keep one lasting set of visibility flags where each change touches only the flags it names. The badge-change letter should still show both its details and its option. Loading should still show the indicators.

Today two helpers drive visibility. hideElements assigns BindingContext a new anonymous object with isVisibleDetails and isVisibleOption. isVisibleItem assigns a different anonymous object with isVisibleImg and isVisibleImgList. Each call replaces the whole context, so the two flags set by the other helper vanish. The header comment and the doc comment on hideElements already admit this. The page's real visual state is therefore an accident of call order.

The order is shaky. The constructor starts loadPicker and loadpendingRequest without awaiting them, because they are async void. It then calls hideElements(true, false). Each load finishes later with its own isVisibleItem call, which throws away the details flag again. The picker handler calls hideElements(true, false) for ordinary choices and then isVisibleItem(false, false) straight after, so the hideElements call has no effect. btnSend calls isVisibleItem(false, true) before posting and isVisibleItem(false, false) afterwards, each time dropping the details and option flags.

When a binding path is missing from the context, Xamarin.Forms probably gives the target its default, and IsVisible defaults to true. That default is likely what keeps the page looking usable now. After hideElements runs, the indicator bindings have no source and probably show. After isVisibleItem runs, the details and option bindings have no source and probably show as well. The visible behaviour rests on that fallback and not on the flags the code passes.

I want one object that lives for the whole page and holds all four flags under the same names the XAML already binds to. It has to raise PropertyChanged so that changing one flag updates its controls without resetting the others. I will add a small public nested class, RequestsPageState, that implements INotifyPropertyChanged. It gets isVisibleDetails, isVisibleOption, isVisibleImg and isVisibleImgList as properties. A shared SetFlag helper uses CallerMemberName and raises the event only when the value actually changes. The lowercase property names look odd for C#, but they must match the existing binding paths exactly, so they stay. The page exposes the instance as PageState with a private setter, and the constructor assigns it to BindingContext once.

I considered a smaller fix: have each helper take all four flags and still build an anonymous object. That would force every caller to know and repeat flags it does not care about. A new context object on each call also makes Xamarin re-resolve every binding, so the churn would remain. I also considered putting the flags on LetterViewModel. That class is shared, these flags are purely about this page's layout, and I have no view of how its other users would react. A page-local state object is the narrowest fix.

hideElements and isVisibleItem keep their names, public signatures and parameter meanings. Other code may call them, and RHSubMenuPage only does new RequestsPage(), so nothing outside changes. Their bodies now assign two properties on PageState, and the doc comments change to say the other pair is left alone. The header comment is rewritten for the same reason, because its claim that each call discards the other's flags stops being true.

The constructor needs a deliberate starting state. Until now the first thing that happened was hideElements(true, false) running after the loads had started, with the indicators probably visible through the IsVisible fallback. I will create the state right after InitializeComponent, set BindingContext, and call hideElements(true, false) and isVisibleItem(true, true). Details are shown, the option is hidden, and both indicators are up while the catalog and pending list load, or while the no-internet popup runs. That keeps what the user most likely saw before, but now it is stated outright. The later hideElements(true, false) at the end of the constructor, and its comment about the loads replacing this BindingContext, become pointless and go away.

The picker handler needs real attention, because it is the one place where keeping the flags alive changes what the user sees. For a non-badge choice it still clears optionSelected and calls hideElements(true, false), and now those values stick. For the "cambio de gafette / change badge id" choice the code never set the details or option flags. The following isVisibleItem(false, false) wiped details and option, so both probably fell back to visible. With a lasting state object, the badge choice would otherwise keep whatever the previous choice left, which is option hidden. So I add an else branch calling hideElements(true, true). The badge choice keeps showing its option, and now it does so on purpose.

Take an example of selecting an ordinary letter today. The handler ends with a context of { isVisibleImg = false, isVisibleImgList = false }, and details and option have no source. With the new code, PageState ends with isVisibleDetails true, isVisibleOption false, isVisibleImg false and isVisibleImgList false, which is what the handler's own calls ask for. Selecting the badge change gives details true, option true, and both indicators false.

Now take a send with a letter chosen. Today isVisibleItem(false, true) leaves a context of only { isVisibleImg = false, isVisibleImgList = true } during the post. With the change, isVisibleImgList becomes true and isVisibleImg false for the post, while details and option stay as the picker left them. After the post, or after a caught exception, isVisibleItem(false, false) lowers both indicators and nothing else. The early return for a missing selection still skips that final call, as before.

Some behaviour stays deliberately untouched. loadPicker still finishes with isVisibleItem(false, true) and loadpendingRequest with isVisibleItem(false, false). Because neither is awaited, the final value of isVisibleImgList still depends on which finishes last. That race exists today in the same form. Resolving it would mean deciding what isVisibleImgList is meant to represent, and the surrounding code does not settle that question. networkconnectAlert also keeps ending with isVisibleItem(false, false), which now lowers the indicators without hiding the details area.

The async continuations in these methods resume on the UI thread, so setting properties on PageState from them raises PropertyChanged where Xamarin expects it, the same as the BindingContext assignments did. SetFlag skips the event when a value does not change. Repeated isVisibleItem(false, false) calls therefore cost nothing and cause no re-layout. The new class needs System.ComponentModel for INotifyPropertyChanged and System.Runtime.CompilerServices for CallerMemberName, so both usings are added.

A test built on OpenHr<RequestsPage> should pin down the following. BindingContext is the same PageState instance after construction and after picker changes. After choosing an ordinary letter, PageState.isVisibleDetails is true and isVisibleOption is false. After choosing the badge-change entry, both are true. A call to isVisibleItem leaves isVisibleDetails and isVisibleOption unchanged. A further useful check is that PropertyChanged fires only for the flags whose values actually change.

@@ -2,9 +2,9 @@
  * Lets a user pick a letter type from a catalog, add details, submit it through LetterViewModel,
  * and see the pending letters list. The constructor starts the catalog and pending-list loads only
  * when App.isNetworkConnted is true; otherwise it shows a timed no-internet popup. The picker
- * selection fills letterselected, and btnSend needs it before posting. Visibility flags come from
- * replacing the page's BindingContext with an anonymous object, so each hideElements or
- * isVisibleItem call discards the flags set by the other.
+ * selection fills letterselected, and btnSend needs it before posting. Visibility flags live in one
+ * state object that stays the page's BindingContext; hideElements and isVisibleItem each change
+ * only their own two flags and leave the others as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 using System.Net.NetworkInformation;
 using VelvoLio.Views.System;
 using System.Threading.Tasks;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace VelvoLio.Views.HR
 {
@@ -31,10 +33,20 @@
         /// </summary>
         public string letterselected = string.Empty;
         public string optionSelected = string.Empty;
+        /// <summary>
+        /// Holds every visibility flag the page binds to; it stays the BindingContext for the page's whole life.
+        /// </summary>
+        public RequestsPageState PageState { get; private set; }
 
         public RequestsPage()
         {
             InitializeComponent();
+            PageState = new RequestsPageState();
+            BindingContext = PageState;
+            // Details shown, option hidden, and both indicators up until a load or the
+            // no-internet popup lowers them.
+            hideElements(true, false);
+            isVisibleItem(true, true);
             ViewModel = new LetterViewModel();
             try
             {
@@ -51,9 +63,6 @@
             }
             catch 
             { }
-            // Runs before the loads finish, so their later isVisibleItem calls replace this
-            // BindingContext.
-            hideElements(true, false);
         }
 
         protected override async void OnAppearing()
@@ -122,34 +131,33 @@
                 optionSelected = string.Empty;
                 hideElements(true, false);
             }
-            isVisibleItem(false, false);
-        }
-
-
-        /// <summary>
-        /// Each call builds a new anonymous context, so the isVisibleImg and isVisibleImgList
-        /// bindings lose their values.
+            else
+            {
+                // The badge-change choice shows both the details and the option.
+                hideElements(true, true);
+            }
+            isVisibleItem(false, false);
+        }
+
+
+        /// <summary>
+        /// Sets the details and option flags; isVisibleImg and isVisibleImgList keep their values.
         /// </summary>
         public void hideElements(bool detailflag, bool optionflag)
         {
-            BindingContext = new
-            {
-                isVisibleDetails = detailflag,
-                isVisibleOption = optionflag,
-            };
-        }
-        /// <summary>
-        /// Control Appearing Elements
+            PageState.isVisibleDetails = detailflag;
+            PageState.isVisibleOption = optionflag;
+        }
+        /// <summary>
+        /// Control Appearing Elements; sets only the two indicator flags, so the details and
+        /// option flags keep their values.
         /// </summary>
         /// <param name="flag"></param>
         /// <param name="flagList"></param>
         public void isVisibleItem(bool flag, bool flagList)
         {
-            BindingContext = new
-            {
-                isVisibleImg = flag,
-                isVisibleImgList = flagList
-            };
+            PageState.isVisibleImg = flag;
+            PageState.isVisibleImgList = flagList;
         }
 
 
@@ -162,5 +170,50 @@
             await Navigation.PopAllPopupAsync();
             isVisibleItem(false, false);
         }
+
+        /// <summary>
+        /// Visibility flags bound by the page. Property names match the XAML bindings, and
+        /// each setter raises PropertyChanged only when the value really changes.
+        /// </summary>
+        public class RequestsPageState : INotifyPropertyChanged
+        {
+            private bool _isVisibleDetails;
+            private bool _isVisibleOption;
+            private bool _isVisibleImg;
+            private bool _isVisibleImgList;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool isVisibleDetails
+            {
+                get { return _isVisibleDetails; }
+                set { SetFlag(ref _isVisibleDetails, value); }
+            }
+
+            public bool isVisibleOption
+            {
+                get { return _isVisibleOption; }
+                set { SetFlag(ref _isVisibleOption, value); }
+            }
+
+            public bool isVisibleImg
+            {
+                get { return _isVisibleImg; }
+                set { SetFlag(ref _isVisibleImg, value); }
+            }
+
+            public bool isVisibleImgList
+            {
+                get { return _isVisibleImgList; }
+                set { SetFlag(ref _isVisibleImgList, value); }
+            }
+
+            private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+            {
+                if (field == value) { return; }
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
